Creating a MapLib trusts whatever coordinates it is handed. A typed box that fails to parse quietly becomes 0, so a blank or mistyped corner still produces a MapLib at the wrong place. Values such as "51,5" on an English system are read as 515. Bounds taken from a .gpm file are used unchecked, even when north lies below south. Typed corners should accept decimal degrees or degrees, minutes and seconds with a hemisphere letter. The user should be told which box is wrong. Impossible bounds from either source should be refused before anything is written.

The bounds reach CreateMapLib in one of two ways. If a .gpm file sits beside the image, btnSelectImage_Click calls GetCoordsFromGPM, copies the four values into the text boxes and disables both coordinate groups. Otherwise gbNorthWest stays enabled and CreateMapLib reads the four boxes. It does this with double.TryParse and writes straight into _CoordBounds. It ignores the return value, and the comment above it says so: a box that fails to parse sets its field to 0 without a message. From there the values go into three zPosition objects and then into SetScale. Nothing checks them along the way.

That is the weakness. An empty south-east latitude box is not rejected. It becomes latitude 0, and the MapLib is written with the image stretched from the north-west corner down to the equator. The culture handling is worse than silent. The two-argument TryParse allows thousands separators, so on an English-culture machine "51,5" reads as 515. A latitude of 515 degrees then goes to the library. The .gpm path has its own gap. GetCoordsFromGPM reports success once it has read every line, whether or not the values make sense, so a file with swapped north and south lines produces a flipped map.

Take "0 7 39 W" typed as the north-west longitude. Today TryParse fails, West becomes 0, and the map is placed on the Greenwich meridian with no warning. After the change, the box is read as degrees, minutes and seconds: 0 + 7/60 + 39/3600 = 0.1275. The W makes it negative, so West becomes -0.1275. Now take "51,5" typed as the north-west latitude on an English system. Today it becomes 515. After the change, it is read with NumberStyles.Float, first in the current culture and then in the invariant culture. Float does not allow thousands separators, so both attempts fail. The user sees a message naming the north-west latitude, the cursor lands in that box, and CreateMapLib returns false without touching the library.

I am splitting the work into three private helpers. The first reads one number. The second reads one coordinate string. The third wraps the second for a text box and reports failure. The number reader tries the current culture first, because btnSelectImage_Click fills the boxes with double.ToString() in the current culture. A .gpm value shown as "51,5" on a German system must read back unchanged. The invariant fallback lets a dot-decimal value typed on such a system still work. On a German system "51.5" fails the current-culture Float parse, since the dot is a group separator there and groups are not allowed, and then succeeds as 51.5. The number reader also rejects NaN and infinity, which a plain parse would otherwise pass.

The coordinate reader upper-cases and trims the text. It then takes one hemisphere letter from either end: N or S for a latitude, E or W for a longitude, with S and W making the value negative. Any other letter fails, so "51.5E" in a latitude box is refused rather than guessed at. A minus sign together with a letter is also refused, because "-51 N" contradicts itself. The rest is split on spaces, colons, the degree sign, the apostrophe and the double quote, giving one to three parts. The minutes and seconds must lie between 0 and 60, with 60 excluded, and may not carry a sign. The sign is taken from the first character of the degrees text, not from the parsed number, so "-0 7 39" stays negative even though -0 equals 0. I compare characters rather than calling StartsWith, so the culture-aware string comparison cannot affect the minus test.

Range is not checked inside the reader. Range belongs with the bounds as a whole, because the .gpm values also need it and they never pass through the text reader. That check is a fourth helper that returns null when the bounds are usable and a message otherwise. It requires latitudes within -90 to 90, longitudes within -180 to 180, and north greater than south. I write each range as a negated conjunction, so a NaN, which Convert.ToDouble accepts from a "NaN" line in a .gpm file, fails instead of slipping past every comparison. I thought about also requiring west to be less than east. I decided against it: an image that crosses the 180th meridian has its west edge at a larger longitude, and refusing it would reject a real map. The library probably copes with that case, so only equal west and east longitudes are refused, since they would give a zero-width image.

In CreateMapLib the typed branch now reads the four boxes into locals and stores them in _CoordBounds only when all four succeed. This matters because _CoordBounds is a public field that other code reads back from the form. A failed read should not leave it half-overwritten with zeros, as the current TryParse calls do. The reads are chained with || so the first bad box produces the only message. Definite assignment still holds after the condition, because the false outcome of the chain means every call ran. Right after that branch, the bounds check runs on _CoordBounds whatever the source, and a failure shows "Unable to create Maplib" followed by the reason, then returns false. This happens before the image size is read, so the point where the library is first touched does not change.

On the selection side, btnSelectImage_Click now checks what GetCoordsFromGPM returns. When it succeeds, the boxes are filled as before and the bounds are checked. If they are unusable, the user is told which file and why, and both groups are enabled again. The boxes keep the file's values, so only the wrong ones need retyping. Because gbNorthWest is the flag CreateMapLib uses to choose its source, re-enabling it is enough to route the corrected text through the new reader. When GetCoordsFromGPM returns false, it has already shown its own message. Today the groups stay disabled in that case and the boxes show whatever _CoordBounds held, possibly from the previous image. Now the groups are enabled and the boxes stay empty, as they were cleared just before.

A known gap remains. A .gpm file that simply lacks, say, its South line leaves South at the value from the previous image. That value may well pass the check. The _CoordBounds comment already describes this carry-over, and callers may rely on it, so I am not resetting the struct here.

Several comments need correcting. The header must say the typed values can be degrees, minutes and seconds and that both sources are checked before anything is written. The CoordBounds summary should point to the check. The comment in CreateMapLib's catch block says any failure ends there. That is no longer true, because unreadable or impossible coordinates now return false earlier with their own message. A call made before any image is loaded, with valid typed coordinates, still reaches the catch through the null image.

Nothing in the stored .MapLib format, the datum code, the pixel corners or the success message changes. Only inputs that used to be silently mangled are now refused. A user who types plain dot-decimal degrees on an English system gets exactly the values TryParse gave before.

A test should pin down a few things through the form. "0 7 39 W" yields -0.1275 for a longitude. "51°30'0\"N" yields 51.5 for a latitude. "51.5E" fails for a latitude, and "51 60" fails because the minutes are not below 60. With the groups enabled and one box left empty, CreateMapLib returns false and leaves _CoordBounds as it was. Bounds with North at or below South, or with West equal to East, are refused, while West 179 with East -179 is accepted.

@@ -3,7 +3,10 @@
  * .MapLib file can be saved beside it. When an image is chosen, a .gpm file with the same base
  * name is looked for; if one exists, its bounds are read into _CoordBounds, shown in the text
  * boxes, and both coordinate groups are disabled. CreateMapLib takes the typed values only while
- * gbNorthWest is enabled, so that flag tells which source holds the bounds. Form1_Load must fill
+ * gbNorthWest is enabled, so that flag tells which source holds the bounds. Typed values may be
+ * decimal degrees or degrees, minutes and seconds with a hemisphere letter. Whichever source is
+ * used, the bounds are checked before anything is written, and a .gpm file with unusable bounds
+ * leaves the coordinate groups enabled so the user can correct them. Form1_Load must fill
  * the datum list first, because the datum code comes from the selected index.
  */
 using System;
@@ -20,7 +23,8 @@
 	{	
 		/// <summary>
 		/// Image bounds in decimal degrees, filled from a .gpm file or from the text boxes; Datum
-		/// is only ever set from a .gpm file.
+		/// is only ever set from a .gpm file. CreateMapLib checks them with ValidateBounds before a
+		/// MapLib is written.
 		/// </summary>
 		public struct CoordBounds
 		{
@@ -79,13 +83,33 @@
 				gbSouthEast.Enabled = false;
 			
 				//get the achive co-ords
-				GetCoordsFromGPM(GPMFile);
-				// The north-west corner shows North as its latitude and West as its longitude; the
-				// south-east corner uses South and East.
-				txtNWLat.Text = _CoordBounds.North.ToString();
-				txtNWLong.Text = _CoordBounds.West.ToString();
-				txtSELat.Text = _CoordBounds.South.ToString();
-				txtSELong.Text = _CoordBounds.East.ToString();
+				if (GetCoordsFromGPM(GPMFile))
+				{
+					// The north-west corner shows North as its latitude and West as its longitude; the
+					// south-east corner uses South and East.
+					txtNWLat.Text = _CoordBounds.North.ToString();
+					txtNWLong.Text = _CoordBounds.West.ToString();
+					txtSELat.Text = _CoordBounds.South.ToString();
+					txtSELong.Text = _CoordBounds.East.ToString();
+
+					string gpmError = ValidateBounds(_CoordBounds);
+					if (gpmError != null)
+					{
+						// The boxes keep the values from the file so that only the wrong ones
+						// need retyping.
+						MessageBox.Show(this, "The bounds in " + Path.GetFileName(GPMFile) + " cannot be used.\n" +
+										gpmError + "\nPlease correct the co-ords by hand.", this.Text);
+						gbNorthWest.Enabled = true;
+						gbSouthEast.Enabled = true;
+					}
+				}
+				else
+				{
+					// The file could not be read and GetCoordsFromGPM has already said why, so
+					// the co-ords are typed instead.
+					gbNorthWest.Enabled = true;
+					gbSouthEast.Enabled = true;
+				}
 			}
 		}
 
@@ -95,15 +119,30 @@
 			MapLibNET.zMapData mapdata = null;
 			try
 			{
-				//take the typed co-ords when no gpm file was found
+				//take the typed co-ords when no gpm file was found, or when its bounds were unusable
 				if (gbNorthWest.Enabled)
 				{
-					// TryParse uses the current culture, and a box that fails to parse sets its
-					// field to 0 without any message.
-					double.TryParse(txtNWLat.Text, out _CoordBounds.North);
-					double.TryParse(txtNWLong.Text, out _CoordBounds.West);
-					double.TryParse(txtSELat.Text, out _CoordBounds.South);
-					double.TryParse(txtSELong.Text, out _CoordBounds.East);
+					// Nothing is stored until all four boxes have been read, so a box that cannot
+					// be read leaves _CoordBounds as it was and stops here with a message.
+					double north, west, south, east;
+					if (!ReadCoordinateBox(txtNWLat, true, "north-west latitude", out north) ||
+						!ReadCoordinateBox(txtNWLong, false, "north-west longitude", out west) ||
+						!ReadCoordinateBox(txtSELat, true, "south-east latitude", out south) ||
+						!ReadCoordinateBox(txtSELong, false, "south-east longitude", out east))
+						return false;
+
+					_CoordBounds.North = north;
+					_CoordBounds.West = west;
+					_CoordBounds.South = south;
+					_CoordBounds.East = east;
+				}
+
+				// The bounds are checked whichever source they came from, before the map is built.
+				string boundsError = ValidateBounds(_CoordBounds);
+				if (boundsError != null)
+				{
+					MessageBox.Show(this, "Unable to create Maplib\n" + boundsError, this.Text);
+					return false;
 				}
 
 				//set up the two
@@ -146,11 +185,37 @@
 			}
 			catch (Exception er)
 			{
-				// Any failure ends here and returns false, including a call made before any image
-				// has been loaded.
+				// Co-ords that cannot be read or checked return false above with their own message;
+				// any other failure ends here and returns false, including a call made before any
+				// image has been loaded.
 				MessageBox.Show("Unable to create Maplib\nError: " + er.Message, this.Text);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the bounds can describe an image, or a message saying what is wrong.
+		/// Latitudes must lie within -90 to 90 and longitudes within -180 to 180 degrees, and north
+		/// must be greater than south. West may be greater than east, because an image that crosses
+		/// the 180th meridian has its west edge at a larger longitude than its east edge, but the two
+		/// may not be equal.
+		/// </summary>
+		private string ValidateBounds(CoordBounds bounds)
+		{
+			// Written as negated ranges so that a NaN read from a .gpm file fails as well.
+			if (!(bounds.North >= -90 && bounds.North <= 90))
+				return "The north latitude must lie between -90 and 90 degrees.";
+			if (!(bounds.South >= -90 && bounds.South <= 90))
+				return "The south latitude must lie between -90 and 90 degrees.";
+			if (!(bounds.West >= -180 && bounds.West <= 180))
+				return "The west longitude must lie between -180 and 180 degrees.";
+			if (!(bounds.East >= -180 && bounds.East <= 180))
+				return "The east longitude must lie between -180 and 180 degrees.";
+			if (bounds.North <= bounds.South)
+				return "The north latitude must be greater than the south latitude.";
+			if (bounds.West == bounds.East)
+				return "The west and east longitudes must not be the same.";
+			return null;
 		}
 
 		/// <summary>
@@ -214,6 +279,105 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads one coordinate box; on failure tells the user which box is wrong and puts the
+		/// cursor in it.
+		/// </summary>
+		private bool ReadCoordinateBox(TextBox box, bool isLatitude, string name, out double value)
+		{
+			if (TryParseCoordinate(box.Text, isLatitude, out value))
+				return true;
+
+			MessageBox.Show(this, "The " + name + " \"" + box.Text + "\" cannot be read.\n" +
+							"Enter decimal degrees, such as 51.5, or degrees, minutes and seconds, such as 51 30 0 " +
+							(isLatitude ? "N" : "W") + ".", this.Text);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a latitude or longitude typed as decimal degrees ("51.5", "-0.1275") or as degrees,
+		/// minutes and seconds separated by spaces, colons or the usual symbols ("51 30 0",
+		/// "51°30'0\"N"). A hemisphere letter may stand at either end: N or S for a latitude, E or W
+		/// for a longitude, and S or W makes the value negative. The range is not checked here.
+		/// </summary>
+		private bool TryParseCoordinate(string text, bool isLatitude, out double value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+
+			string s = text.Trim().ToUpperInvariant();
+			if (s.Length == 0)
+				return false;
+
+			//take off a hemisphere letter from either end
+			string hemisphere = "";
+			if (char.IsLetter(s[s.Length - 1]))
+			{
+				hemisphere = s.Substring(s.Length - 1);
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if (char.IsLetter(s[0]))
+			{
+				hemisphere = s.Substring(0, 1);
+				s = s.Substring(1).Trim();
+			}
+
+			int sign = 1;
+			if (hemisphere.Length > 0)
+			{
+				if (hemisphere == (isLatitude ? "S" : "W"))
+					sign = -1;
+				else if (hemisphere != (isLatitude ? "N" : "E"))
+					return false;
+				// "-51 N" contradicts itself, so a minus sign is not allowed with a letter.
+				if (s.Length > 0 && s[0] == '-')
+					return false;
+			}
+
+			//split into degrees, minutes and seconds
+			string[] parts = s.Split(new char[] { ' ', ':', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 3)
+				return false;
+
+			double[] numbers = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!TryParseNumber(parts[i], out numbers[i]))
+					return false;
+				// Only the degrees may carry a sign, and minutes and seconds stay below 60.
+				if (i > 0 && (parts[i][0] == '-' || numbers[i] < 0 || numbers[i] >= 60))
+					return false;
+			}
+
+			// The sign is taken from the text so that "-0 7 39" stays west of Greenwich.
+			if (parts[0][0] == '-')
+				sign = -1;
+
+			value = Math.Abs(numbers[0]);
+			if (numbers.Length > 1)
+				value += numbers[1] / 60;
+			if (numbers.Length > 2)
+				value += numbers[2] / 3600;
+			value *= sign;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number in the current culture first and then with a dot as decimal separator,
+		/// so "51.5" works on a machine that writes 51,5. Thousands separators are not accepted,
+		/// which stops "51,5" from being read as 515 on a machine that writes 51.5.
+		/// </summary>
+		private bool TryParseNumber(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+				!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
